This gamepad's profile gives players the face buttons, bumpers, sticks, stick clicks and menu buttons, but pressing the D-pad does nothing and neither trigger is recognised. Games that navigate menus with the D-pad or put an action on a trigger are therefore only partly playable on this pad, even though the rest works. Please make all four D-pad directions and both analog triggers usable through the standard controls. Every button and stick axis that already works must keep its current position and behaviour, and the explanatory comments in the profile should match the result.

The profile is a pair of tables: each entry ties a native index to an InputControlType target. A native input with no entry has nowhere to go, so whatever the device reports at that index is ignored. The comment on the button table says plainly that the indices run from 0 to 10 and that no DPad control is mapped, either there or among the axes. The comment on the axis table says that only the sticks are mapped and that no trigger is listed. So the gap is missing data and not faulty logic, and the fix belongs in these two tables.

For the D-pad I have to choose between axes and buttons. The sticks hold 0x0, 0x1, 0x3 and 0x4, which leaves no obvious adjacent pair free for a horizontal and a vertical hat axis. The button table, on the other hand, ends at Home on index 10. The native layer probably exposes a hat as four extra buttons following the physical ones, which puts the directions at 11 to 14. I use the clockwise order of up, right, down, left, since that is the usual way to enumerate a hat. Both the starting index and the order are inferences from the layout, and they need checking on the hardware.

For the triggers the axis table gives a stronger hint. The sticks skip 0x2, and a layout of left stick, left trigger, right stick, right trigger would fill exactly that hole and then continue at 0x5. That is a common arrangement for pads with six axes, so I put LeftTrigger at 0x2 and RightTrigger at 0x5. The other possibility is one combined axis at 0x2 with the triggers pulling in opposite directions. That would need each target to read half of the axis, and it could not represent both triggers held together, so I only fall back to it if the device turns out to have nothing at 0x5.

The stick entries set FullRange to true, which suits a control that moves both ways from its centre. A trigger rests at one end and travels one way, so I set FullRange to false for both and keep Raw false as the sticks do. I take the flag to mean this from its name and from its use on the sticks. If the driver reports a trigger as running from minus one to one, a resting trigger could read wrongly, so the rest value is the first thing to look at on a real pad.

Two inputs show the effect. Suppose the device reports button 11 as pressed. Under the present table the highest entry is Home at 10, so nothing matches and no control changes; with the new entries the same press drives DPadUp. Likewise, a pull that moves axis 0x2 has no entry today and is dropped, while afterwards it drives LeftTrigger. A press of button 10 reaches System before and after, and axis 0x4 still feeds RightStickY with the same Raw and FullRange values.

The new entries go after the existing ones in each table, so no current entry changes its index or its place. This leaves the axis table out of numerical order, with 0x2 listed after 0x4, but each entry carries its own index, so the position should not matter. Keeping the two triggers side by side also makes them easier to correct together if the hardware disagrees.

One edge case is a unit or firmware that reports fewer buttons or axes than the tables now name. Whether reading an index beyond what the device offers simply yields zero depends on the native device code, and that still has to be checked. Another visible consequence is that anything listening for any control on this pad can now also respond to the D-pad and triggers, which is the intent.

Both comments become false once the entries exist, so they have to be rewritten along with them, while the remark about InvertInNativeMode on the Y axes still holds and stays. A test can construct the profile and pin that button indices 0 to 14 each appear once, that 11 to 14 map to up, right, down and left, and that axes 0x2 and 0x5 map to the left and right triggers. Such a test guards the tables only; the match with the real device needs a pass with the pad in hand.

@@ -39,9 +39,9 @@
 			{
 				new NativeInputDeviceButtonMapping
 				{
-					// Button indices run from 0 to 10 with no gaps. The four face buttons sit at 0
-					// to 3 in the order Action4, Action2, Action1, Action3. No DPad control is
-					// mapped, either here or among the axes.
+					// Button indices run from 0 to 14 with no gaps. The four face buttons sit at 0
+					// to 3 in the order Action4, Action2, Action1, Action3. The DPad takes the last
+					// four, 11 to 14, clockwise from up.
 					Handle = "Action4",
 					Target = InputControlType.Action4,
 					Index = 0
@@ -106,15 +106,40 @@
 					Target = InputControlType.System,
 					Index = 10
 				},
+				new NativeInputDeviceButtonMapping
+				{
+					Handle = "DPad Up",
+					Target = InputControlType.DPadUp,
+					Index = 11
+				},
+				new NativeInputDeviceButtonMapping
+				{
+					Handle = "DPad Right",
+					Target = InputControlType.DPadRight,
+					Index = 12
+				},
+				new NativeInputDeviceButtonMapping
+				{
+					Handle = "DPad Down",
+					Target = InputControlType.DPadDown,
+					Index = 13
+				},
+				new NativeInputDeviceButtonMapping
+				{
+					Handle = "DPad Left",
+					Target = InputControlType.DPadLeft,
+					Index = 14
+				},
 			};
 
 			AnalogMappings = new[]
 			{
 				new NativeInputDeviceAnalogMapping
 				{
-					// Only the stick axes are mapped, at 0x0, 0x1, 0x3 and 0x4, so 0x2 has no
-					// entry and no trigger is listed. Neither Y axis sets InvertInNativeMode,
-					// unlike the Y axes in the other Windows profiles in this set.
+					// The stick axes sit at 0x0, 0x1, 0x3 and 0x4, and the triggers at 0x2 and 0x5.
+					// Triggers travel one way from rest, so FullRange is false for them. Neither Y
+					// axis sets InvertInNativeMode, unlike the Y axes in the other Windows profiles
+					// in this set.
 					Handle = "Left Stick X",
 					Target = InputControlType.LeftStickX,
 					Index = 0x0,
@@ -145,6 +170,22 @@
 					Raw = false,
 					FullRange = true,
 				},
+				new NativeInputDeviceAnalogMapping
+				{
+					Handle = "Left Trigger",
+					Target = InputControlType.LeftTrigger,
+					Index = 0x2,
+					Raw = false,
+					FullRange = false,
+				},
+				new NativeInputDeviceAnalogMapping
+				{
+					Handle = "Right Trigger",
+					Target = InputControlType.RightTrigger,
+					Index = 0x5,
+					Raw = false,
+					FullRange = false,
+				},
 			};
 		}
 	}
